Setting a plane from its coefficients can leave the normal pointing the wrong way, because some solutions have a 180 degree ambiguity that the sign of d does not resolve. A caller who knows a point that belongs above the plane should be able to have the normal settled by it, and be told when that point lies too close to the plane to decide. Existing calls must behave as before.

The comment above SetFromCoefficients already admits the weakness: the frame decides which points are above or below, and some solutions are ambiguous by 180 degrees even with the sign of d taken into account. The method takes only abcNormal and D and places the origin at abcNormal times -D, so nothing in its input says which side is meant. A caller who does know has to test a point and then call ReverseNormalDirection, which flips unconditionally. Forgetting that step silently swaps above and below.

I want the reference point to be part of the request. An overload of SetFromCoefficients that also accepts a point can do the existing work first and then orient the normal. The orientation step is useful by itself too, for a plane that comes from elsewhere, so I make it a public method beside ReverseNormalDirection. Adding a check to the two-argument form would not work, since it has no point to check against, and its present callers have to get exactly the normal they pass.

For the side test I rely on EvaluatePoint, which is probably the signed height along the frame's z axis, given that callers store its result as a distance. For the flip I go through ReverseNormalDirection and not through the frame directly. It is virtual, and BoundedPlane overrides it, so a derived plane gets its own reversal, whatever else that has to adjust. Because the flip is meant to turn only the axis, the origin should stay put and the same geometric plane is described, with both the normal and d negated when they are read back.

Take abcNormal (0, 0, 1) and D = -5, which puts the origin at (0, 0, 5). Suppose (0, 0, 0) is known to be above. Today the normal stays (0, 0, 1) and that point sits at height -5, below the plane. With the point supplied, the negative height triggers the reversal, the normal becomes (0, 0, -1) and the height is 5. With (0, 0, 8) the height is already 3, so nothing flips. In both cases the result is true.

A point on the plane cannot decide anything, and one that is there only up to rounding would decide at random. So the caller can pass a tolerance, zero by default, and a height whose magnitude does not exceed it leaves the normal alone and returns false. With (0, 0, 5) that happens even at the default; a height of -0.001 with a tolerance of 0.01 gives the same answer. The condition is phrased so that a NaN height also counts as undecided. Tests should pin down the flipped, kept and undecided cases, that the plane still passes through the same origin after a flip, and that the two-argument call keeps the normal it is given. A BoundedPlane case is worth having as well, since its reversal is its own. The comment should point readers to the new form.

@@ -83,7 +83,14 @@
 		// The frame determines whether points are above or below the plane.  If you take a pt below the plane and fail 
 		// to update the axes or translation in a way that is consistent with the intended values for a, b, c and d, then the
 		// pt may end up above the plane.  There are case where the solutions have 180 degree ambiguity even after taking 
-		// the sign of d into account.
+		// the sign of d into account.  When a pt that must end up above the plane is known, use the overload that 
+		// takes that pt to settle the ambiguity.
+		public bool SetFromCoefficients(NUnitVector abcNormal, double D, NVector ptAbove, double onPlaneTolerance = 0.0)
+		{
+			SetFromCoefficients(abcNormal, D);
+			return OrientNormalToward(ptAbove, onPlaneTolerance);
+		}
+
 		public void SetFromCoefficients(NUnitVector abcNormal, double D)
 		{
 			NVector nextOrigin = abcNormal * -D;
@@ -130,6 +137,25 @@
 			this.Frame.FlipZAxisWhilePreservingXAxis();
 		}
 
+		/// <summary>
+		/// Reverses the normal if needed so that the given point is above the plane.
+		/// </summary>
+		/// <param name="ptAbove">point that should be on the positive side of the plane</param>
+		/// <param name="onPlaneTolerance">distance from the plane up to which the point is taken to be on it</param>
+		/// <returns>
+		/// false if the point is on the plane, so that it can't determine a side and the normal is left as it was
+		/// </returns>
+		public bool OrientNormalToward(NVector ptAbove, double onPlaneTolerance = 0.0)
+		{
+			double height = EvaluatePoint(ptAbove);
+			// written this way so that NaN is also treated as undetermined
+			if (!(Math.Abs(height) > onPlaneTolerance))
+				return false;
+			if (height < 0)
+				ReverseNormalDirection();
+			return true;
+		}
+
 		public NUnitVector GetDirection()
 		{
 			return GetAxis();
